When someone generates a flow run URL with the "Specify" size type, both sides must be given and both come out in pixels, so a full-width embed with a fixed height cannot be requested. Let each side be given in pixels or percent through optional HeightUnit and WidthUnit request values, "px" or "percent" in any letter case, with pixels when absent. A single missing side should fill its container instead of stopping generation. Leaving out both must still give today's message, and an unrecognised unit should give a clear message. Requests with both sides and no units must produce the same style as now.

The "Specify" size type in GenerateRunFlowUrl is rigid in two ways. The check near the top returns "Please specify height or width" as soon as either model.Height or model.Width is NaN, and the style built later appends "px" to both numbers. A page author who wants an embedded flow to span a column at a fixed height has no way to ask for that. The message itself says "height or width", which reads as though one would do, while the condition behind it demands both.

Take Height 300 and Width NaN. The present condition joins the two NaN tests with an or, so the caller gets the message and no URL. Take Height 300 and Width 50, where the author means half the column. The present line gives "height:300px; width:50px", a narrow strip. Those two cases are the gap: one side cannot be left fluid, and a number cannot be marked as a percentage.

I want each side to carry its own unit, because the useful combination is precisely a mixed one. A single shared unit would turn Height 300 into 300% the moment the width became a percentage. A further size type beside "Specify" and "Maximum" would name one fixed combination and leave the next one unsupported. Two optional values, HeightUnit and WidthUnit, cover every mix and leave the existing size types meaning what they mean.

I read the units from Request rather than from new properties on CopyFlowUrlModel. The model is defined elsewhere, and this feature only needs two short strings in one action. The cost is that a dialog has to send the values as ordinary request fields under those names before users can choose percent. Whether the dialog posts in that form still has to be checked. Until it sends them, both units are absent and fall back to pixels.

The accepted words are "px" and "percent", compared without regard to letter case. I prefer the word to a bare "%" because a percent sign has to be escaped in a query string and is easy to get wrong when a URL is put together by hand. An absent or empty unit means pixels. Anything else, such as "em", returns "Please specify size units as px or percent" as JSON, in the same manner as the existing size message. Quietly treating an unknown unit as pixels would hand back a wrong embed with nothing to explain it.

For a missing side I use 100%, so that it fills its container. Leaving the property out of the style would hand the size to the browser's default for the element, which is rarely what someone wants after fixing only the other side. A consequence is that the unit sent for a missing side has no effect on the result, although it must still be a recognised word, since both units are checked before the numbers. If both sides are NaN there is nothing to specify, so the present message stays and its wording finally matches the rule.

With the new lines, Height 300 and Width NaN give "height:300px; width:100%". Height 300 and Width 50 with WidthUnit "percent" give "height:300px; width:50%". Height 300 and Width 400 with no units still give "height:300px; width:400px", character for character what the present concatenation makes. That last case matters most for compatibility, because anyone already using the action sends neither of the new values.

The check sits under the size type alone, not under EmbedType, while the style is only built when EmbedType is "Website". So a request for another embed type with "Specify" and one missing side also stops being refused, and a bad unit there is refused even though no style would use it. I keep the check where it stands: moving it under the embed type would also change the answer when both sides are missing, and that is not wanted here.

The translation lives in two small private static helpers. GetEmbedSizeUnit turns the requested word into its CSS form or null, and GetEmbedLength joins a number to that form or answers 100% for NaN. The check and the style then agree on what a valid unit is, and by the time the style is built a null unit has already been turned away. The number is still joined by plain string concatenation, so a fractional size keeps following the current culture as it does today; changing that would be a separate decision. I also leave the page and report URL action alone, as its sizing, if it has any, probably lives elsewhere.

Tests should pin the unchanged pixel style first, then a percentage on each side separately, so that a swap of the two units is caught. Beyond that they should cover each side missing in turn, both missing with the existing message, "PERCENT" in capitals, an empty unit and an unknown one. One case with the "Maximum" size type and an unknown unit should confirm that the new check stays confined to "Specify".

@@ -6,7 +6,7 @@
  * user/password or session values and hands off to DescribeRuleOrFlow, which renders a partial
  * view of URLs and sample payloads. The Generate actions resolve a session value, add
  * display-type, restart, instance and embed options, and return the URL or an error message as
- * JSON.
+ * JSON. A flow URL generated with a specified size may give each side in pixels or percent.
  */
 using Decisions.Web.Mvc.Host.Areas.HtmlPage;
 using System;
@@ -230,6 +230,14 @@
             return View(model);
         }
         
+        /// <summary>
+        /// Returns the run URL of a flow, or an error message, as JSON.
+        /// </summary>
+        /// <remarks>
+        /// With the "Specify" size type, the optional HeightUnit and WidthUnit request values say
+        /// whether each side is in "px" (the default) or "percent". One side may be left out; it
+        /// then fills its container.
+        /// </remarks>
         [Authorize]
         public JsonResult GenerateRunFlowUrl(CopyFlowUrlModel model)
         {
@@ -264,11 +272,15 @@
                     }
                 }
             }
-            // With the "Specify" size type, NaN in either dimension stops generation; other size
-            // types skip this check.
+            // With the "Specify" size type, an unrecognised unit or NaN in both dimensions stops
+            // generation; other size types skip these checks.
             if(model.SelectedSizeType == "Specify")
             {
-                   if(double.IsNaN(model.Height) || double.IsNaN(model.Width))
+                   if(GetEmbedSizeUnit(Request["HeightUnit"]) == null || GetEmbedSizeUnit(Request["WidthUnit"]) == null)
+                    {
+                        return Json("Please specify size units as px or percent", JsonRequestBehavior.AllowGet);
+                    }
+                   if(double.IsNaN(model.Height) && double.IsNaN(model.Width))
                     {
                         return Json("Please specify height or width", JsonRequestBehavior.AllowGet);
                     }
@@ -324,8 +336,10 @@
             {
                 if (model.SelectedSizeType == "Specify")
                 {
-                    // Example: Height 300 and Width 400 give "height:300px; width:400px".
-                    sizeString = "height:" + model.Height + "px; width:" + model.Width + "px";
+                    // Example: Height 300 and Width 400 give "height:300px; width:400px"; with
+                    // Width 50 and WidthUnit "percent" the result is "height:300px; width:50%".
+                    sizeString = "height:" + GetEmbedLength(model.Height, Request["HeightUnit"]) +
+                        "; width:" + GetEmbedLength(model.Width, Request["WidthUnit"]);
                 }
                 else if (model.SelectedSizeType == "Maximum")
                 {
@@ -339,6 +353,36 @@
         }
 
 
+
+        /// <summary>
+        /// Maps a requested size unit to its CSS form. An absent or empty unit means pixels; an
+        /// unrecognised one gives null.
+        /// </summary>
+        private static string GetEmbedSizeUnit(string requestedUnit)
+        {
+            if (string.IsNullOrEmpty(requestedUnit) || requestedUnit.Equals("px", StringComparison.OrdinalIgnoreCase))
+            {
+                return "px";
+            }
+            if (requestedUnit.Equals("percent", StringComparison.OrdinalIgnoreCase))
+            {
+                return "%";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CSS length for one side of an embedded flow. A side that was not given (NaN)
+        /// fills its container.
+        /// </summary>
+        private static string GetEmbedLength(double size, string requestedUnit)
+        {
+            if (double.IsNaN(size))
+            {
+                return "100%";
+            }
+            return size + GetEmbedSizeUnit(requestedUnit);
+        }
 
         [Authorize]
         public ActionResult CopyPageAndReportUrl(string entityId, string folderId, string elementType)
